Deleting a reservoir or nutrient, or promoting selected plants to a new phase, changes the in-memory data before anyone checks whether the data lock is current. When "check data file" is on and the lock is not current, the save is skipped, but the change is not undone. The reservoir or nutrient has already vanished from the list and the document, and promoted plants carry their new phase. The file on disk still holds the old data, and any later successful save quietly writes the stale edit. When the lock is not current, these three actions should leave everything untouched.

All three handlers follow the same order today. They change the shared XDocument first, and in the delete cases they also change the ListBox. Only afterwards do they reach the save rule: if CheckDataFileCheckBox is checked, call DataLockIsCurrent, and only when that is true run DoDataFileWork and save PLANT.IQ.XML. The comments say openly what happens when the lock check fails: "the phase changes stay only in memory", and the element and list item "are already gone from memory but the file keeps the reservoir".

That gap is the bug. PLANTIQXDoc is the one document that every later save writes in full. Any half-applied change left in it is not just cosmetic. Say the user deletes a reservoir while the lock is stale, nothing is saved, and then they do something else once the lock is current again. That save writes the whole document, and the deletion reaches disk even though the lock rule refused it at the time. The on-screen list has also already lost the item, so the user has no sign that the file still holds it.

A concrete case: the box is checked, DataLockIsCurrent returns false, and two plants are selected with cmbPromotePhases showing "Flower". Today both plants' CurrentPhase elements become "Flower" in memory, the save is skipped, and LoadXML is not called. The list still shows the old filter view while the document disagrees with both the view and the file. For a reservoir delete in the same situation, the reservoir element is removed, its ListBoxItem is removed, the editing controls may be disabled if it was the last item, and ClearReservoirData is not called. The form still shows the data of a record that no longer exists in memory.

I see two ways to fix this. One is to snapshot or undo the change when the lock check fails. The other is to ask about the lock before touching anything. Undo would mean cloning removed elements and restoring list positions and old phase values, which adds a lot of state for no gain. Asking first is simpler, and the condition is already there: the action is allowed when the box is unchecked, or when it is checked and DataLockIsCurrent is true. So each handler gets an early return when the box is checked and the lock is not current. That return sits after the existing guards (selection index for the deletes, phase text length for promote), so those guards keep their current behaviour.

Once past that return, the save no longer needs the nested structure. DoDataFileWork still runs only when the box is checked, and still runs after the in-memory change and before the save, as it does today. Then the document is saved unconditionally, and the follow-up runs: LoadXML with cmbPhase.Text for promote, and ClearReservoirData or ClearNutrientData for the deletes. This keeps the order of DoDataFileWork and Save exactly as it was on the success path. The only thing that moves is the DataLockIsCurrent call, which now happens a few statements earlier in the same handler. In between there is only in-memory work on the UI thread, so the lock state it reports should not be any staler. DataLockIsCurrent is still called at most once per click. If it shows the user a message when the lock is stale, as it probably does, that message still appears once.

In both deletes the early return also comes before the Items.Count == 1 block. A refused delete therefore no longer disables ReservoirSaveButton, ReservoirTabControl and ReservoirDeleteButton, or their nutrient equivalents, while the record is still present. With the new order, the reservoir example above leaves the element, the list item, the selection and the enabled controls exactly as they were. The promote example leaves every plant's CurrentPhase unchanged.

The success path must come out identical. With the box unchecked, DataLockIsCurrent is never called, because the && short-circuits on IsChecked == true being false. The change is applied, the document is saved, and the list is reloaded or the fields cleared, as today. With the box checked and the lock current, the result is the same plus DoDataFileWork before the save, as before. The reservoir delete still matches on ReservoirInternalIDTextBox.Text, still copies the matches with ToList before removing them, and still removes the ListBoxItem at SelectedIndex. I am not changing any of that, only when it is allowed to run.

Several comments become false and need mending: the promote comment about changes staying only in memory, and the reservoir delete comment about the element and list item already being gone while the file keeps the reservoir. I replace them with comments that say the lock is checked first, so a refused action changes nothing. The promote comment about reloading with cmbPhase rather than the applied phase is still true, so I keep it beside the LoadXML call.

The reservoir and nutrient save handlers also update the document before their lock check, and they likely have the same weakness. Their refresh logic works differently, though, and this task is about the actions that remove or rewrite records chosen from a selection. So I keep the scope to these three handlers and leave the save handlers for separate consideration.

A test should pin down four things with the box checked and DataLockIsCurrent forced false. After a reservoir or nutrient delete, the element count under Data, the ListBox item count and the enabled state of the save, tab and delete controls are all unchanged. After a promote, every plant's CurrentPhase is unchanged. With the lock current or the box unchecked, the record is gone, the file reflects it, and the fields are cleared or the plant list reloaded exactly as before.

@@ -218,6 +218,13 @@
             // Text of length 0 or 1 is ignored, so a one-character phase name cannot be applied.
             if (this.cmbPromotePhases.Text.Length > 1)
             {
+                // The lock is checked before any plant is changed. If it fails, no phase is
+                // changed in memory, so the document still matches the file on disk.
+                if (this.CheckDataFileCheckBox.IsChecked == true && !this.DataLockIsCurrent())
+                {
+                    return;
+                }
+
                 System.Collections.IList selectedItems = PlantsListBox.SelectedItems;
 
                 foreach (Object item in selectedItems)
@@ -229,26 +236,17 @@
                     ChangePhase(lstItem.Tag.ToString(), this.cmbPromotePhases.Text);
                 }
 
-                // When the lock check fails, the phase changes stay only in memory and the list is
-                // not reloaded.
+                // The lock was already checked above, so the changes are always saved here.
                 if (this.CheckDataFileCheckBox.IsChecked == true)
                 {
-                    if (this.DataLockIsCurrent())
-                    {
-                        //do the work, save the main file and finish
-                        this.DoDataFileWork();
-                        this.PLANTIQXDoc.Save("PLANT.IQ.XML");
-                        // Reloads using the phase currently shown in cmbPhase, not the phase just
-                        // applied. Promoted plants may therefore drop out of the filtered list.
-                        this.LoadXML(this.cmbPhase.Text);
-
-                    }
-                }
-                else
-                {
-                    this.PLANTIQXDoc.Save("PLANT.IQ.XML");
-                    this.LoadXML(this.cmbPhase.Text);
-                }
+                    //do the work, save the main file and finish
+                    this.DoDataFileWork();
+                }
+
+                this.PLANTIQXDoc.Save("PLANT.IQ.XML");
+                // Reloads using the phase currently shown in cmbPhase, not the phase just
+                // applied. Promoted plants may therefore drop out of the filtered list.
+                this.LoadXML(this.cmbPhase.Text);
             }
         }
 
@@ -323,6 +321,13 @@
 
             if (ReservoirListBox.SelectedIndex >= 0)
             {
+                // The lock is checked before anything is removed. If it fails, the element, the
+                // list item and the controls are all left as they are.
+                if (this.CheckDataFileCheckBox.IsChecked == true && !this.DataLockIsCurrent())
+                {
+                    return;
+                }
+
                 // Deleting the last item leaves nothing to edit, so the editing controls are
                 // disabled before the removal.
                 if (ReservoirListBox.Items.Count == 1)
@@ -345,23 +350,16 @@
 
                 ReservoirListBox.Items.RemoveAt(ReservoirListBox.SelectedIndex);
 
-                // The fields are cleared only after a save. If the lock check fails, the element
-                // and list item are already gone from memory but the file keeps the reservoir.
+                // The lock was checked before the removal, so the save always follows and the
+                // fields are cleared afterwards.
                 if (this.CheckDataFileCheckBox.IsChecked == true)
                 {
-                    if (this.DataLockIsCurrent())
-                    {
-                        //do the work, save the main file and finish
-                        this.DoDataFileWork();
-                        this.PLANTIQXDoc.Save("PLANT.IQ.XML");
-                        this.ClearReservoirData();
-                    }
-                }
-                else
-                {
-                    this.PLANTIQXDoc.Save("PLANT.IQ.XML");
-                    this.ClearReservoirData();
-                }
+                    //do the work, save the main file and finish
+                    this.DoDataFileWork();
+                }
+
+                this.PLANTIQXDoc.Save("PLANT.IQ.XML");
+                this.ClearReservoirData();
 
             }
 
@@ -495,6 +493,12 @@
         {
             if (NutrientsListBox.SelectedIndex >= 0)
             {
+                // As in the reservoir delete, the lock is checked before anything is removed.
+                if (this.CheckDataFileCheckBox.IsChecked == true && !this.DataLockIsCurrent())
+                {
+                    return;
+                }
+
                 if (NutrientsListBox.Items.Count == 1)
                 {
                     NutrientsSaveButton.IsEnabled = false;
@@ -513,19 +517,12 @@
                 NutrientsListBox.Items.RemoveAt(NutrientsListBox.SelectedIndex);
                 if (this.CheckDataFileCheckBox.IsChecked == true)
                 {
-                    if (this.DataLockIsCurrent())
-                    {
-                        //do the work, save the main file and finish
-                        this.DoDataFileWork();
-                        this.PLANTIQXDoc.Save("PLANT.IQ.XML");
-                        this.ClearNutrientData();
-                    }
-                }
-                else
-                {
-                    this.PLANTIQXDoc.Save("PLANT.IQ.XML");
-                    this.ClearNutrientData();
-                }
+                    //do the work, save the main file and finish
+                    this.DoDataFileWork();
+                }
+
+                this.PLANTIQXDoc.Save("PLANT.IQ.XML");
+                this.ClearNutrientData();
             }
         }
 
